Swrve-backed configurations reload the moment Swrve announces new resources, so settings can change underneath code that is halfway through using them, such as a popup that is already open. Callers need a way to keep a configuration's current settings in place for a while and then let it catch up. Several callers may do this at once, and updates arriving meanwhile must end in one reload once the last of them is done. Callers should be able to tell that an update is waiting. A disabled configuration must wait until it is enabled again. Without such a request, updates apply immediately, as now.

Today OnSwrveResourcesUpdated is wired straight to SwrveComponent.ResourcesUpdatedCallback, and its body goes directly to building a temporary JSONFile and passing it to Reload. There is no decision in between. Whenever the service announces resources, an enabled configuration replaces its settings there and then, whatever the rest of the game is doing with them. The only way to avoid that is to disable the configuration, which also unsubscribes it, so the announcement is not postponed but never heard at all.

That matters because of who derives from this class. LegalPopupConfiguration, AgeGateConfiguration and CrossPromoConfiguration are all dynamic configurations of this kind, and each probably feeds a piece of interface that reads several settings over its lifetime. If an announcement lands between two of those reads, the screen can end up mixing old and new values. I infer this from the timing alone, but nothing in the handler rules it out.

So I want a configuration to remember that an update is due, separately from applying it. The handler will only set m_HasPendingRemoteUpdate and call ApplyPendingRemoteUpdate, which carries the existing reload body behind a guard. The guard returns when nothing is pending, when m_RemoteUpdateHolds is above zero, or when the configuration is not subscribed. With no holds and an enabled configuration all three conditions are false, so the announcement leads to Reload within the same call, just as at present.

I prefer a counter to a plain on/off property. Two independent callers can easily overlap on one configuration, and with a boolean the first to finish would switch updates back on while the second still relies on stable values. With HoldRemoteUpdates and ReleaseRemoteUpdates each caller looks after its own hold, and only the release that brings the count to zero lets the waiting update through. The cost is that a forgotten release holds updates indefinitely, so the summary says that calls must be matched.

Take one announcement that arrives while a popup is open. Under the present lines the handler clones m_Configuration and reloads at once, so the popup's settings change mid-display. Under the new lines the popup has raised m_RemoteUpdateHolds from 0 to 1, the handler sets the pending flag to true, and the guard returns. When the popup releases, the count goes back to 0, the flag is cleared, and Reload runs once with a clone taken at that moment.

Now take two holders and two announcements. The count is 2, and both announcements set a flag that is a boolean, so the second adds nothing. The first release takes the count to 1 and the guard still returns. The second takes it to 0 and one Reload follows, where the present code performs two. One is enough because Preprocess asks for the Swrve values when it runs, so the later reload should pick up whatever is newest; I do not need to queue the individual announcements.

Disabling needs care. The comment in OnEnable promises that a disabled or destroyed configuration never reloads from a remote update, and a release called after OnDisable would break that promise if it looked only at the count. I track m_IsSubscribed beside the subscription itself, setting it in OnEnable and clearing it in OnDisable. I use my own flag rather than an engine property because it states exactly what the guard needs: whether this object is currently listening.

An update that was pending when the configuration went disabled stays pending, and OnEnable tries to apply it after subscribing. If somebody still holds updates at that point, the guard keeps it waiting until the last release. If the configuration is destroyed instead, OnEnable never comes and nothing happens. Announcements made while it is disabled are still not heard, as now, since the handler is not attached; catching those would need a listener that outlives the subscription, which is a different feature.

The same flag also covers a small gap in the current promise. A C# event or delegate invocation works on the list it started with, so if an earlier handler disables this configuration during the callback, its own handler can still be called after the removal in OnDisable. Today that would reload a disabled object. With the guard it becomes a pending update that is applied on the next enable, which is what the comment already claims in spirit.

Preprocess is the other place that has to know about the flag. It calls UpdateFromSwrve on whatever is being loaded, so a load started for some other reason already brings in the announced values. Leaving the flag set would cause a redundant reload on release, so I clear it right after UpdateFromSwrve. This also helps on enable: if the base OnEnable performs a load, the pending update is already satisfied before I check it. Whether it does load there still has to be checked, but the result is correct either way.

I considered making Preprocess skip the Swrve step during a hold and decided against it. A configuration loaded for the first time while held would then come up without any remote values, which is worse than the problem being solved. A hold therefore covers only reloads triggered by an announcement, and the summary of HoldRemoteUpdates says that other loads still read the current Swrve values, so nobody expects a complete freeze.

Order inside ApplyPendingRemoteUpdate matters too. I clear the flag before calling Reload, not after, because code reacting to the reload may itself take and release a hold. With the flag still set, that inner release would start another reload from within the first. As for an unmatched release, I ignore it at zero: letting the count reach -1 would make the next hold bring it only to 0, and that hold would silently have no effect.

A test should pin down that an announcement with no holds reloads once immediately; that two announcements under two holds reload nothing until the second release and then exactly once, with HasPendingRemoteUpdate true in between and false afterwards; that a release while disabled waits for the next enable; and that an extra release does not weaken a later hold. It should also check that an explicit load during a hold clears the pending state, so the release after it reloads nothing. Existing subclasses need no changes, because the new members are additions and the count starts at zero.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// An abstract class for dynamic configurations that are updatable via the Swrve service.
+	/// Remote updates are applied as soon as they are announced, unless a caller holds them back
+	/// with HoldRemoteUpdates to keep the current settings stable for a while.
 	/// </summary>
 	public abstract class SwrveDynamicConfiguration : FilterableConfiguration
 	{
@@ -14,6 +16,12 @@
 		/// </summary>
 		private bool m_UseVersionedResources = true; //Whether or not to use resource versioning to retrieve the configuration online
 
+		private int m_RemoteUpdateHolds = 0; //Number of callers currently holding remote updates back
+
+		private bool m_HasPendingRemoteUpdate = false; //Whether or not an announced update still has to be loaded
+
+		private bool m_IsSubscribed = false; //Whether or not this configuration is listening for remote updates
+
 		public bool UseVersionedResources
 		{
 			get
@@ -21,6 +29,18 @@
 				return m_UseVersionedResources;
 			}
 			set { m_UseVersionedResources = value;}
+		}
+
+		/// <summary>
+		/// True when Swrve has announced new resources that this configuration has not loaded yet,
+		/// because updates are held or it was disabled before they could be applied.
+		/// </summary>
+		public bool HasPendingRemoteUpdate
+		{
+			get
+			{
+				return m_HasPendingRemoteUpdate;
+			}
 		}
 
 		#region MonoBehaviour methods
@@ -34,6 +54,10 @@
 			// Subscribed only while enabled and removed in OnDisable, so a disabled or destroyed
 			// configuration never reloads from a remote update.
 			SwrveComponent.ResourcesUpdatedCallback += OnSwrveResourcesUpdated;
+			m_IsSubscribed = true;
+
+			// An update that was still waiting when this configuration was disabled can be applied now.
+			ApplyPendingRemoteUpdate();
 		}
 
 		/// <summary>
@@ -44,6 +68,9 @@
 			base.OnDisable();
 
 			SwrveComponent.ResourcesUpdatedCallback -= OnSwrveResourcesUpdated;
+
+			// A pending update is kept, and waits for the next OnEnable.
+			m_IsSubscribed = false;
 		}
 		#endregion
 
@@ -68,6 +95,35 @@
 				}
 
 				configuration.UpdateFromSwrve(resourceVersion);
+
+				// This load already contains the announced values, so no further reload is due.
+				m_HasPendingRemoteUpdate = false;
+			}
+		}
+		#endregion
+
+		#region Remote update holds
+		/// <summary>
+		/// Keep the current settings in place when Swrve announces new resources. Holds are counted,
+		/// so each call must be matched by one call to ReleaseRemoteUpdates. Loads started for any
+		/// other reason still read the current Swrve values.
+		/// </summary>
+		public void HoldRemoteUpdates()
+		{
+			m_RemoteUpdateHolds++;
+		}
+
+		/// <summary>
+		/// Give up one hold. When the last hold is released, an update announced in the meantime is
+		/// applied with a single reload, or on the next OnEnable if this configuration is disabled.
+		/// </summary>
+		public void ReleaseRemoteUpdates()
+		{
+			// An unmatched release is ignored, so that it cannot cancel out a later hold.
+			if (m_RemoteUpdateHolds > 0)
+			{
+				m_RemoteUpdateHolds--;
+				ApplyPendingRemoteUpdate();
 			}
 		}
 		#endregion
@@ -101,6 +157,21 @@
 		#region Swrve update override
 		private void OnSwrveResourcesUpdated()
 		{
+			m_HasPendingRemoteUpdate = true;
+			ApplyPendingRemoteUpdate();
+		}
+
+		/// <summary>
+		/// Reload with the announced remote values, unless nothing is pending, a caller holds updates
+		/// back or this configuration is disabled.
+		/// </summary>
+		private void ApplyPendingRemoteUpdate()
+		{
+			if (m_HasPendingRemoteUpdate == false || m_RemoteUpdateHolds > 0 || m_IsSubscribed == false)
+			{
+				return;
+			}
+
 			JSONFile tempConfiguration = null;
 
 			// With nothing loaded, reload from a new empty JSONFile so a remote update can still
@@ -115,6 +186,8 @@
 				tempConfiguration = m_Configuration.Clone();
 			}
 
+			// Cleared before reloading, so a hold released in response to the reload does not start another.
+			m_HasPendingRemoteUpdate = false;
 			Reload(tempConfiguration);
 		}
 		#endregion
